Uploading a house file (a hazard photo, a completion invoice, the evacuation plan document, the layout or a damage document) gives the caller nothing until the whole transfer ends. With a large photo or report on a slow line, a screen cannot tell steady progress from a stall. Callers should be able to ask, on any of these five uploads, to be told how many bytes of the file have been sent so far, starting at zero and ending at the file's size. Existing calls must keep working as they are, and what is sent to the server must not change.

All five house uploads funnel into HouseUploadAsync, which takes a url, a file name, a content type, the bytes and a failure text. None of those parameters runs back towards the caller. The public methods return a Task of HouseWriteResultDto, so the only signal a screen receives is the task finishing, either with a result or with a failure.

That is fine for a quick JSON write and poor for a file. The summary at the top says both file paths set a longer per-request timeout, so long transfers are expected here. During that wait the caller can show a spinner and nothing better, and a user who sees no movement may well give up on an upload that is going perfectly well.

The cause is in how the file part is built. The line that makes it is new ByteArrayContent(content), and that class treats the array as one piece to be written to the request stream. No point in the sending offers a hook to count bytes, so the progress has to come from the content object itself, the only thing that sees the bytes leave.

So I want a content type that writes the array in blocks and reports the running total after each one. Deriving it from ByteArrayContent rather than from HttpContent keeps it small: the length calculation and the rejection of a null array are inherited, and only the writing differs. The length matters, because a part that cannot state its length could change how the request is framed, and the server should see the same request as before.

The reported value is a plain count of bytes through IProgress of long. A percentage is tempting, but it forces a rounding rule and a special answer for an empty file. The caller already holds the byte array, so it can divide by content.Length or show kilobytes, whichever suits the screen. No new public type is needed either, since IProgress is part of the standard library.

A block of 64 KB, 65,536 bytes, is a reasonable step. Much smaller blocks would raise a callback for very little movement, and much larger ones would make an ordinary photo jump from nothing to done. I keep the size as a private constant, because no caller has a reason to tune it.

Take a layout of 150,000 bytes. At present AddHouseLayoutAsync hands the array over and the caller hears nothing until the task completes. With a receiver passed, it gets 0, then 65,536, then 131,072, then 150,000, and then the task completes with the usual result. An empty array gives a single report of 0, which is also its full size, so a caller comparing the count with content.Length still reaches the end.

Reporting zero at the start of every write has a second use. If something beneath the client sends the same content again, the count goes back to zero and climbs once more, which is what is really happening on the wire. Keeping a total across attempts would run past the file size and make any progress bar nonsense. Whether this client's handlers ever resend is something I still have to check, but the behaviour is sensible either way.

The count has a limit that should be stated plainly: it says how many bytes were written to the request stream, not how many the server has accepted. Buffering below can make it run ahead, and a transport that collects the whole body first would run through the reports almost at once. Reaching the full size therefore does not mean the upload succeeded. Only the returned result says that, and the comments should say so.

For the public surface I prefer an overload on each of the five methods to an optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks an already compiled caller, a conversion to a matching delegate, or an interface that happens to declare the method. With an overload the present signatures stand untouched. The older form simply passes null on, so each path and each failure text is still written once.

HouseUploadAsync itself is private, so an optional trailing parameter is enough there and any present call to it keeps its meaning. When the receiver is null it still builds a plain ByteArrayContent, exactly as now, so callers who do not ask for progress do not go through the new writing code at all.

The writing method needs both forms that HttpContent offers, with and without a cancellation token. The multipart form probably passes its token on to each part, so the real work belongs in the form that takes one, with the other calling it with CancellationToken.None. Passing the token to every WriteAsync means a timeout or a cancelled send stops between blocks instead of pushing out the rest of the file.

The receiver is called directly from the sending code. The standard Progress class posts its callbacks elsewhere, so a slow screen does not hold up the transfer. A hand-written receiver that throws would make the send fail, and I leave that alone: swallowing the exception would hide a fault in the caller's own code. The media type fallback just below the part's creation acts on whichever object was made, so it needs no change.

Tests should use a handler that reads the request body and a receiver that records values synchronously, since Progress may deliver late. For 150,000 bytes I would pin down the four values above, and for an empty array the single zero. A further case should compare the file part's bytes, length and headers with and without a receiver, and expect them to match. Last, each of the five uploads should be called in its new form, to prove the receiver really reaches the shared helper along with the right path.

@@ -4,7 +4,8 @@
  * and completions, utilities, trades, hazards, the evacuation plan and layout, damage reports,
  * fire logs and codes. Most writes pass a method, a path made by H and N, a request body and a
  * failure message to HouseWriteAsync, which forwards them to SendJsonAsync typed as
- * HouseWriteResultDto. File uploads go through HouseUploadAsync as a multipart POST, and
+ * HouseWriteResultDto. File uploads go through HouseUploadAsync as a multipart POST, which
+ * reports the bytes sent so far when the caller passes a progress receiver, and
  * DownloadHouseFileAsync returns raw bytes with a file name and media type. Both file paths set a
  * longer per-request timeout. GetHouseAsync maps a 404 to null, and Q adds an optional search term
  * to candidate lookups.
@@ -63,9 +64,54 @@
         };
     }
 
-    /// <summary>File upload, shared by the photos and the documents.</summary>
+    /// <summary>
+    /// The file part of an upload whose caller wants to follow it. It sends the same bytes and
+    /// states the same length as the ByteArrayContent it derives from, but writes them in blocks
+    /// and reports the running total after each one.
+    /// </summary>
+    private sealed class HouseUploadContent : ByteArrayContent
+    {
+        // 64 KB per block, so a file of 150000 bytes reports 0, 65536, 131072 and 150000.
+        private const int BlockSize = 64 * 1024;
+
+        private readonly byte[] _content;
+        private readonly IProgress<long> _progress;
+
+        public HouseUploadContent(byte[] content, IProgress<long> progress)
+            : base(content)
+        {
+            _content = content;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Every write of the content starts again from 0, so a repeated send never counts past
+            // the file size. For an empty file this is the only report, and also its full size.
+            _progress.Report(0);
+            var sent = 0;
+            while (sent < _content.Length)
+            {
+                var count = Math.Min(BlockSize, _content.Length - sent);
+                await stream.WriteAsync(_content.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                _progress.Report(sent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// File upload, shared by the photos and the documents. A progress receiver, when given, is
+    /// told how many bytes of the file have been written to the request so far. Reaching the full
+    /// size does not mean the server accepted the file; only the returned result says that.
+    /// </summary>
     private async Task<HouseWriteResultDto?> HouseUploadAsync(
-        string url, string fileName, string contentType, byte[] content, string failure)
+        string url, string fileName, string contentType, byte[] content, string failure,
+        IProgress<long>? progress = null)
     {
         // The url arrives already built by H. Callers are the hazard photo, completion invoice,
         // evacuation plan document, layout and damage document methods, and all of them use POST.
@@ -77,8 +123,11 @@
         // alongside the bytes.
         var form = new MultipartFormDataContent();
         // The byte array becomes the single file part. An empty array still produces a part with
-        // no content.
-        var file = new ByteArrayContent(content);
+        // no content. The reporting content is used only when someone is listening; the bytes sent
+        // are the same either way.
+        var file = progress is null
+            ? new ByteArrayContent(content)
+            : new HouseUploadContent(content, progress);
         // A null, empty or whitespace content type falls back to application/octet-stream. Any
         // other value is passed as it stands, and MediaTypeHeaderValue throws a FormatException
         // for a value that is not a bare type/subtype such as image/jpeg. That happens before any
@@ -202,9 +251,18 @@
     /// <summary>Attach an invoice to a completion.</summary>
     public Task<HouseWriteResultDto?> AddHouseInvoiceAsync(
         int houseId, int taskId, int completionId, string fileName, string contentType, byte[] content)
+        => AddHouseInvoiceAsync(houseId, taskId, completionId, fileName, contentType, content, null);
+
+    /// <summary>
+    /// Attach an invoice to a completion, reporting the bytes of the file sent so far, from 0 up
+    /// to its size.
+    /// </summary>
+    public Task<HouseWriteResultDto?> AddHouseInvoiceAsync(
+        int houseId, int taskId, int completionId, string fileName, string contentType, byte[] content,
+        IProgress<long>? progress)
         => HouseUploadAsync(
             H(houseId, "/maintenance/" + N(taskId) + "/completions/" + N(completionId) + "/invoice"),
-            fileName, contentType, content, "The invoice was not added");
+            fileName, contentType, content, "The invoice was not added", progress);
 
     /// <summary>Remove an invoice.</summary>
     public Task<HouseWriteResultDto?> RemoveHouseInvoiceAsync(
@@ -270,8 +328,17 @@
     /// <summary>Add a photo.</summary>
     public Task<HouseWriteResultDto?> AddHouseHazardPhotoAsync(
         int houseId, int hazardId, string fileName, string contentType, byte[] content)
+        => AddHouseHazardPhotoAsync(houseId, hazardId, fileName, contentType, content, null);
+
+    /// <summary>
+    /// Add a photo, reporting the bytes of the file sent so far, from 0 up to its size.
+    /// </summary>
+    public Task<HouseWriteResultDto?> AddHouseHazardPhotoAsync(
+        int houseId, int hazardId, string fileName, string contentType, byte[] content,
+        IProgress<long>? progress)
         => HouseUploadAsync(
-            H(houseId, "/hazards/" + N(hazardId) + "/photos"), fileName, contentType, content, "The photo was not added");
+            H(houseId, "/hazards/" + N(hazardId) + "/photos"),
+            fileName, contentType, content, "The photo was not added", progress);
 
     /// <summary>Delete a photo.</summary>
     public Task<HouseWriteResultDto?> DeleteHouseHazardPhotoAsync(int houseId, int hazardId, int fileId, HouseReasonRequest request)
@@ -291,8 +358,16 @@
 
     /// <summary>Add a document.</summary>
     public Task<HouseWriteResultDto?> AddHousePlanDocumentAsync(int houseId, string fileName, string contentType, byte[] content)
+        => AddHousePlanDocumentAsync(houseId, fileName, contentType, content, null);
+
+    /// <summary>
+    /// Add a document, reporting the bytes of the file sent so far, from 0 up to its size.
+    /// </summary>
+    public Task<HouseWriteResultDto?> AddHousePlanDocumentAsync(
+        int houseId, string fileName, string contentType, byte[] content, IProgress<long>? progress)
         => HouseUploadAsync(
-            H(houseId, "/evacuation-plan/document"), fileName, contentType, content, "The document was not added");
+            H(houseId, "/evacuation-plan/document"),
+            fileName, contentType, content, "The document was not added", progress);
 
     /// <summary>Remove the document.</summary>
     public Task<HouseWriteResultDto?> RemoveHousePlanDocumentAsync(int houseId, HouseReasonRequest request)
@@ -301,7 +376,15 @@
 
     /// <summary>Add a layout.</summary>
     public Task<HouseWriteResultDto?> AddHouseLayoutAsync(int houseId, string fileName, string contentType, byte[] content)
-        => HouseUploadAsync(H(houseId, "/layout"), fileName, contentType, content, "The layout was not added");
+        => AddHouseLayoutAsync(houseId, fileName, contentType, content, null);
+
+    /// <summary>
+    /// Add a layout, reporting the bytes of the file sent so far, from 0 up to its size.
+    /// </summary>
+    public Task<HouseWriteResultDto?> AddHouseLayoutAsync(
+        int houseId, string fileName, string contentType, byte[] content, IProgress<long>? progress)
+        => HouseUploadAsync(
+            H(houseId, "/layout"), fileName, contentType, content, "The layout was not added", progress);
 
     /// <summary>Remove the layout.</summary>
     public Task<HouseWriteResultDto?> RemoveHouseLayoutAsync(int houseId, HouseReasonRequest request)
@@ -328,8 +411,17 @@
     /// <summary>Add a document.</summary>
     public Task<HouseWriteResultDto?> AddHouseDamageDocumentAsync(
         int houseId, int reportId, string fileName, string contentType, byte[] content)
+        => AddHouseDamageDocumentAsync(houseId, reportId, fileName, contentType, content, null);
+
+    /// <summary>
+    /// Add a document, reporting the bytes of the file sent so far, from 0 up to its size.
+    /// </summary>
+    public Task<HouseWriteResultDto?> AddHouseDamageDocumentAsync(
+        int houseId, int reportId, string fileName, string contentType, byte[] content,
+        IProgress<long>? progress)
         => HouseUploadAsync(
-            H(houseId, "/damage/" + N(reportId) + "/documents"), fileName, contentType, content, "The document was not added");
+            H(houseId, "/damage/" + N(reportId) + "/documents"),
+            fileName, contentType, content, "The document was not added", progress);
 
     /// <summary>Delete a report.</summary>
     public Task<HouseWriteResultDto?> DeleteHouseDamageAsync(int houseId, int reportId, HouseReasonRequest request)
